When an exception is created from an ErrorCode, a caller can add its own text to the developer message, but not to the friendly one. The user therefore sees only the generic localized sentence, with no hint of which item or value was involved. Callers should be able to add detail to the friendly message too, keeping the resource text. Existing calls must produce the same messages as today.

The custom-message overload of Create reads two texts for the code, one with GetTextResource(code, true) and one with GetTextResource(code, false). Only the second is combined with something from the caller: customDeveloperMessage is appended after a space when it is neither null nor empty. The friendly text goes on untouched. A caller who wants to tell the user which item failed has to use the overload that takes finished friendly and developer messages, and then has to look up both resource texts itself to keep the localized wording.

The obvious move is another optional string on the existing Create, but I don't want to touch that parameter list. Overload choice here already leans on subtle points, as the comment about null landing on customDeveloperMessage shows. An extra optional parameter could make a call such as Create(level, code, text, null) compete differently with the finished-message overload. A new Create taking two custom strings and an exception is not possible at all, because that signature already belongs to the finished-message overload. So I give the new entry point its own name, CreateWithCustomMessages, and say why in its summary. Placeholders in the resource texts would be another route, but they would require the stored texts to be written for it, which I would have to check for every code. Appending follows what the developer message already does.

The lookup and the joining move into CreateWithCustomMessages, and the existing custom-message Create becomes a forwarder that passes null as the friendly addition. The joining rule goes into a small private helper, CombineMessages, so both messages follow the same rule. The resource lookups stay in the same order, friendly first, and the result still goes to the finished-message overload with the same level, code and inner exception.

Take a code whose friendly text is "F" and developer text is "D". Today, Create with the custom message "Y" yields "F" and "D Y", and it still does, because a null friendly addition returns "F" as it is. CreateWithCustomMessages with "Line 3" and "Y" yields "F Line 3" and "D Y". With "Line 3" and null it yields "F Line 3" and "D". An empty string counts as no addition on either side, so no trailing space appears. The added friendly text is not translated, so callers should pass names or values, or text they have already localized. The summary says so.

A test should pin down the four combinations of present and absent additions, the empty string on each side, and the inner exception arriving unchanged. It should also check that the existing Create with a custom developer message leaves the friendly text equal to the resource text, since that is the promise to current callers. The header comment describes which overload fetches the texts, so it has to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Adds ErrorCode-based overloads to IMADExceptionFactory that funnel into one another. The short
- * forms pass a null custom message to the custom-message overload. That overload fetches the
- * code's localized friendly text and unlocalized developer text from resources. The last overload
+ * forms pass a null custom message to the custom-message overload. That overload passes a null
+ * custom friendly message on to CreateWithCustomMessages, which fetches the code's localized
+ * friendly text and unlocalized developer text from resources and appends the caller's own text,
+ * if any, to each. The last overload
  * then turns the ErrorCode into a module-prefixed error code and calls the factory's own Create.
  */
 using System;
@@ -35,17 +37,26 @@
         /// </summary>
         internal static MADException Create(this IMADExceptionFactory factory, ErrorLevel level, ErrorCode code, Exception innerException) => factory.Create(level, code, null, innerException);
 
-        internal static MADException Create(this IMADExceptionFactory factory, ErrorLevel level, ErrorCode code, string customDeveloperMessage, Exception innerException = null)
+        internal static MADException Create(this IMADExceptionFactory factory, ErrorLevel level, ErrorCode code, string customDeveloperMessage, Exception innerException = null) => factory.CreateWithCustomMessages(level, code, null, customDeveloperMessage, innerException);
+
+        /// <summary>
+        /// Appends the caller's own text to the friendly and to the developer text of the code.
+        /// The custom friendly message is shown as passed, so it should hold names or values, or
+        /// text that is already localized. The method has its own name because its parameter types
+        /// are those of the Create overload that takes the finished messages.
+        /// </summary>
+        internal static MADException CreateWithCustomMessages(this IMADExceptionFactory factory, ErrorLevel level, ErrorCode code, string customFriendlyMessage, string customDeveloperMessage, Exception innerException = null)
         {
-            var friendlyMessage = Services.Resources.GetTextResource(code, true);
-            var developerMessage = Services.Resources.GetTextResource(code, false);
-            // Example: developer text "X" with a custom message "Y" gives "X Y"; a null or empty
-            // custom message leaves just "X".
-            var combinedDeveloperMessage = string.IsNullOrEmpty(customDeveloperMessage) ? developerMessage : $"{developerMessage} {customDeveloperMessage}";
+            var friendlyMessage = CombineMessages(Services.Resources.GetTextResource(code, true), customFriendlyMessage);
+            var developerMessage = CombineMessages(Services.Resources.GetTextResource(code, false), customDeveloperMessage);
             // The ErrorCode here is this module's enum, so the call resolves to the overload below
             // and not to the interface method.
-            return factory.Create(level, code, friendlyMessage, combinedDeveloperMessage, innerException);
+            return factory.Create(level, code, friendlyMessage, developerMessage, innerException);
         }
+
+        // Example: resource text "X" with a custom message "Y" gives "X Y"; a null or empty custom
+        // message leaves just "X".
+        private static string CombineMessages(string resourceMessage, string customMessage) => string.IsNullOrEmpty(customMessage) ? resourceMessage : $"{resourceMessage} {customMessage}";
 
         internal static MADException Create(this IMADExceptionFactory factory, ErrorLevel level, ErrorCode code, string friendlyMessage, string developerMessage, Exception innerException = null)
         {
